The rule that decides which slot counts as the default when a slot is opened is packed into one nested conditional that names the offline slot id twice. Make it readable and free of that repetition, with every mode still resolving to the same slot, since this rule decides whether a bundle is read.

LoadSlot works out defaultSlot in a single line with three conditional operators, one nested in each arm of the outer one. The line carries three real outcomes: the opening slot itself, "fruit", and session.SlotVariables.OfflineSlotId. The last is written twice, once in the offline arm and once in the online arm, so the fact that it is simply the fallback is hidden. It takes a three-line comment to unpack the expression, and a change to the fallback has to be made in both arms.

I move the decision into a private method, GetDefaultSlot, that takes the opening slot id. The two special cases return early and everything else falls through to one return of the offline id. Splitting the line over several rows would be a smaller step, but it would keep the repeated fallback. Joining the mode checks into flat conditions such as "not offline and real" would also work, yet it asks session.IsOfflineMode twice; an if with an else if reads each property at most once and in the same order as now.

The case to be careful with is offline mode with real mode also set. Today IsRealMode is not consulted when offline, and the else if keeps it that way. Offline with "fruit" selected gives OfflineSlotId under the present line and under the new method, whatever IsRealMode says. Offline with "book-fun" gives "book-fun" both ways, so the comparison with openingSlot finds them equal and the bundle branch is skipped. Online in real mode, "book-fun" gives "fruit" both ways, and the bundle branch is entered.

The call stays where the expression is, after session.UnloadBundle and the log line, so the session is read at the same moment. The hall scene test code adds this component and sets its iOS field, which this does not touch. A test should pin the four mode outcomes, plus offline with real mode set.

@@ -46,6 +46,25 @@
 		}
 	}
 
+	// The default slot opens without a downloaded bundle. Offline, an id containing "-fun" is
+	// its own default; online real mode defaults to "fruit"; the rest use the offline slot id.
+	private string GetDefaultSlot(string openingSlot)
+	{
+		if (session.IsOfflineMode)
+		{
+			if (openingSlot.Contains("-fun"))
+			{
+				return openingSlot;
+			}
+		}
+		else if (session.IsRealMode)
+		{
+			return "fruit";
+		}
+
+		return session.SlotVariables.OfflineSlotId;
+	}
+
 	IEnumerator LoadSlot()
 	{
 		// The session's previous bundle is released before a new one may be stored below.
@@ -55,10 +74,7 @@
 
 		LogUtil.D(this, string.Format("Begin slot [{0}] loading...", openingSlot));
 		{
-			// Offline, a slot id containing "-fun" is its own default, and any other uses the
-			// offline slot id. Online real mode defaults to "fruit", and other online play uses
-			// the offline id. For example, "fruit" selected in real mode skips the bundle read.
-			var defaultSlot = session.IsOfflineMode ? (openingSlot.Contains("-fun") ? openingSlot : session.SlotVariables.OfflineSlotId) : (session.IsRealMode ? "fruit" : session.SlotVariables.OfflineSlotId);
+			var defaultSlot = GetDefaultSlot(openingSlot);
 
 			if (openingSlot != defaultSlot)
 			{
